Listing coupon point-exchange configurations does more work than the page needs. The range name is joined to every matching configuration before the page is cut out, and the listing that builds PointCoupons objects never uses that name at all. Its row mapping also looks up every column by name again for each row. This listing should cost roughly what the requested page costs, not what the whole table costs. Callers must see the same rows, columns, totals and failures as today, with the page reliably in creation-time order.

The page query numbers rows with ROW_NUMBER over CreatedOn, and that numbering sits in the same derived table as the LEFT JOIN to [DIC].[CouponConsumeRanges]. As written, the range name is attached to every configuration with DeletionStateCode 0, and only afterwards does the outer where clause keep the rows between minIndex and maxIndex. The server may plan some of that away, but the statement asks for the whole join, and I would sooner not depend on the optimizer to undo it.

The second waste is plainer. GetPointCouponListByDataSet gets its rows through GetPointCouponList, so it pays for CnName, yet the mapping reads ID, CouponRangesId, CouponAmount, CurrencyCode, PointsQty, ValidDay, Money, ImgName, Remark and UniqueId, and never CnName. The coupon service goes through this method, so the path that serves it carries a join whose only output is thrown away.

So I want two things from the query. Numbering and cutting should happen on the configuration table alone, with the name joined to the rows that survive, and the join should be absent when nobody wants the name. GetPointCouponList is public and returns a raw DataSet, so other code may well read CnName from it, and I can't simply drop the column. I keep its signature and its column order, with CnName still after CouponRangesId, and move the query building into a private method that takes a withRangeName flag. The public method passes true and the object listing passes false.

Take PageIndex 3 with PageSize 20, and suppose 500 live configurations match. minIndex is 41 and maxIndex is 60. Today the derived table describes 500 rows, each joined to its range, and the outer filter keeps 20 of them. Under the new text the derived table numbers 500 configuration rows without touching the range table, the filter keeps 41 to 60, and the name is joined to those 20 for GetPointCouponList. For the object listing there is no join at all. The numbering still has to consider every matching row, since that is what a ROW_NUMBER page means, so the saving is in the join and not in the sort.

Moving a join past the paging is only safe if it cannot change the number of rows. A LEFT JOIN never drops a configuration, so a missing range still gives a null name. It could multiply rows if [DIC].[CouponConsumeRanges] held the same ID twice, but ID is probably that table's key, and this is worth confirming in the schema. The count statement already counts configurations without any join, so the total assumes one row per configuration today. With a unique ID, the page holds the same rows before and after.

Order needs care. The present outer select has no order by, so the page comes back in creation order only because the plan happens to deliver it that way. With a join placed after the cut, that accident becomes less likely to hold, so I state the order by tab.rownum explicitly. Configurations sharing an identical CreatedOn can still land either way round, exactly as the numbering allows today. I leave that alone, because adding a tie-breaker would be a separate decision about results.

On the mapping side, every field goes through dr["..."], which resolves the name against the column collection for each row, and Money is looked up and turned into text twice. For a page of 20 rows with Money filled in, that is 11 name lookups per row, 220 in all. Resolving the ten DataColumn objects once before the loop brings it to 10, and each row then reads through the column directly. This is a smaller gain than the query change, but it sits in the same loop and costs nothing in clarity.

I considered going further and handing the boxed values straight to Convert, skipping the text step. I decide against it. A database NULL in PointsQty becomes an empty string today and fails with a FormatException, whereas Convert.ToInt32 on DBNull throws InvalidCastException. Guid.Parse also accepts a text column where a cast to Guid would not. Keeping the ToString calls preserves each of those outcomes, and the string work on one page is small beside the database call.

Money keeps its special case. A row with NULL Money yields an empty string, the condition is false, and the property keeps its default; a row holding 12.50 converts to that decimal. The only difference is that the text is held in a local and reused. The byte conversion of CouponRangesId is also unchanged, so an id of 300 still overflows there as the comment says.

A test against a seeded database should pin the column names and order from GetPointCouponList, including a null CnName for a configuration whose range is missing. It should also compare the IDs and RowCount from GetPointCouponListByDataSet with that DataSet for the same arguments, with and without a range filter, on a middle page and on a page past the end, which must give an empty list with the real total. Distinct CreatedOn values keep the order assertion meaningful. The comment at the head of the file says the object listing calls GetPointCouponList, which stops being true, so it has to be put right too.

@@ -2,8 +2,8 @@
  * Pages through coupon point-exchange configurations that are not deleted, ordered by creation
  * time, optionally limited to one CouponRangesId. GetPointCouponList runs a two-statement batch
  * against the database chosen by DB.DataBase.login and returns the page rows, joined to the range
- * name, along with the total count. GetPointCouponListByDataSet calls it, maps each row to a
- * PointCoupons, and passes the total out through RowCount.
+ * name, along with the total count. GetPointCouponListByDataSet reads the same page without the
+ * range name, maps each row to a PointCoupons, and passes the total out through RowCount.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// </summary>
         public static System.Data.DataSet GetPointCouponList(int PageIndex, int PageSize, int CouponRangesId)
         {
+            return GetPointCouponPage(PageIndex, PageSize, CouponRangesId, true);
+        }
+
+        // The CnName column is only present, and its table only joined, when withRangeName is true.
+        private static System.Data.DataSet GetPointCouponPage(int PageIndex, int PageSize, int CouponRangesId, bool withRangeName)
+        {
             // A PageIndex of 0 is treated as the first page, so PageIndex 0 with PageSize 20
             // returns rows 1 to 20, the same as PageIndex 1.
             if (PageIndex == 0)
@@ -35,14 +41,24 @@
             int minIndex = (PageIndex - 1) * PageSize + 1;
             int maxIndex = PageIndex * PageSize;
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select * from (select  ROW_NUMBER() Over(Order by a.CreatedOn) as rownum,a.ID,a.CouponRangesId,b.CnName,a.CouponAmount,a.CurrencyCode,a.PointsQty,a.ValidDay,a.[Money],a.ImgName,a.Remark,a.UniqueId ");
-            strSql.Append(" from [balance].[CouponPointsConfigs] a LEFT JOIN [DIC].[CouponConsumeRanges] b on a.CouponRangesId=b.ID where a.DeletionStateCode=0 ");
+            // Rows are numbered and cut to the page on the configs table alone, so that the range
+            // name is looked up for the rows of the page only.
+            strSql.Append("select tab.rownum,tab.ID,tab.CouponRangesId,");
+            strSql.Append(withRangeName ? "b.CnName," : "");
+            strSql.Append("tab.CouponAmount,tab.CurrencyCode,tab.PointsQty,tab.ValidDay,tab.[Money],tab.ImgName,tab.Remark,tab.UniqueId ");
+            strSql.Append(" from (select  ROW_NUMBER() Over(Order by a.CreatedOn) as rownum,a.ID,a.CouponRangesId,a.CouponAmount,a.CurrencyCode,a.PointsQty,a.ValidDay,a.[Money],a.ImgName,a.Remark,a.UniqueId ");
+            strSql.Append(" from [balance].[CouponPointsConfigs] a where a.DeletionStateCode=0 ");
             // A CouponRangesId of 0 means no range filter, in both the page and the count.
             if (CouponRangesId!= 0)
             {
                 strSql.AppendFormat(" and a.CouponRangesId={0}", CouponRangesId.ToString());
             }
-            strSql.AppendFormat(") tab where rownum between {0} and  {1}", minIndex.ToString(), maxIndex.ToString());
+            strSql.Append(") tab ");
+            if (withRangeName)
+            {
+                strSql.Append(" LEFT JOIN [DIC].[CouponConsumeRanges] b on tab.CouponRangesId=b.ID ");
+            }
+            strSql.AppendFormat(" where tab.rownum between {0} and  {1} order by tab.rownum", minIndex.ToString(), maxIndex.ToString());
             strSql.Append(";select Count(1) as [RowCount] from [balance].[CouponPointsConfigs] a  where a.DeletionStateCode=0 ");
             if (CouponRangesId!=0)
             {
@@ -58,29 +74,42 @@
             // RowCount stays 0 when no DataSet comes back; otherwise it takes the total from the
             // second table.
             RowCount = 0;
-            System.Data.DataSet ds = GetPointCouponList(PageIndex, PageSize, CouponRangesId);
+            System.Data.DataSet ds = GetPointCouponPage(PageIndex, PageSize, CouponRangesId, false);
             if (ds != null)
             {
                 RowCount = Convert.ToInt32(ds.Tables[1].Rows[0]["RowCount"].ToString());
+                // Columns are resolved by name once, not again for every row.
+                System.Data.DataColumnCollection columns = ds.Tables[0].Columns;
+                System.Data.DataColumn idColumn = columns["ID"];
+                System.Data.DataColumn couponRangesIdColumn = columns["CouponRangesId"];
+                System.Data.DataColumn couponAmountColumn = columns["CouponAmount"];
+                System.Data.DataColumn currencyCodeColumn = columns["CurrencyCode"];
+                System.Data.DataColumn pointsQtyColumn = columns["PointsQty"];
+                System.Data.DataColumn validDayColumn = columns["ValidDay"];
+                System.Data.DataColumn moneyColumn = columns["Money"];
+                System.Data.DataColumn imgNameColumn = columns["ImgName"];
+                System.Data.DataColumn remarkColumn = columns["Remark"];
+                System.Data.DataColumn uniqueIdColumn = columns["UniqueId"];
                 foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                 {
                     PointCoupons act = new PointCoupons();
-                    act.ID = Convert.ToInt32(dr["ID"].ToString());
+                    act.ID = Convert.ToInt32(dr[idColumn].ToString());
                     // Convert.ToByte throws OverflowException for a range id above 255.
-                    act.CouponRangesId = Convert.ToByte(dr["CouponRangesId"].ToString());
-                    act.CouponAmount = Convert.ToDecimal(dr["CouponAmount"].ToString());
-                    act.CurrencyCode = dr["CurrencyCode"].ToString();
-                    act.PointsQty = Convert.ToInt32(dr["PointsQty"].ToString());
-                    act.ValidDay = Convert.ToInt32(dr["ValidDay"].ToString());
+                    act.CouponRangesId = Convert.ToByte(dr[couponRangesIdColumn].ToString());
+                    act.CouponAmount = Convert.ToDecimal(dr[couponAmountColumn].ToString());
+                    act.CurrencyCode = dr[currencyCodeColumn].ToString();
+                    act.PointsQty = Convert.ToInt32(dr[pointsQtyColumn].ToString());
+                    act.ValidDay = Convert.ToInt32(dr[validDayColumn].ToString());
                     // A NULL Money arrives as an empty string, so the property keeps its default
                     // instead of failing the conversion.
-                    if (!string.IsNullOrEmpty(dr["Money"].ToString()))
+                    string money = dr[moneyColumn].ToString();
+                    if (!string.IsNullOrEmpty(money))
                     {
-                        act.Money = Convert.ToDecimal(dr["Money"].ToString());
+                        act.Money = Convert.ToDecimal(money);
                     }
-                    act.ImgName = dr["ImgName"].ToString();
-                    act.Remark = dr["Remark"].ToString();
-                    act.UniqueId = Guid.Parse(dr["UniqueId"].ToString());
+                    act.ImgName = dr[imgNameColumn].ToString();
+                    act.Remark = dr[remarkColumn].ToString();
+                    act.UniqueId = Guid.Parse(dr[uniqueIdColumn].ToString());
                     Actlist.Add(act);
                 }
             }
